When a device answers a configured wireless OID with an SNMP marker meaning "no such value", that marker is recorded as if it were a reading. Such answers should not be recorded, and should leave any reading already stored untouched, so the wireless data holds only real readings. Later processors must still receive them.

SNMPv2 lets a device answer a request for an OID it lacks with a marker in place of a value: NoSuchObject, NoSuchInstance or EndOfMibView. The only special case the present code has when it builds data is null, which becomes an empty string; anything else goes through ToString. A marker is a non-null object, so its text is treated as a reading. The class keeps one value per concrete OID received, so a missing row probably ends up beside real ones, or replaces a good reading from an earlier answer.

I test the type of v.Data right after the configured OID is known and before data is built. SharpSnmpLib has a class for each marker and its namespace is already imported, so type checks are more reliable than comparing text: a genuine string from a device could happen to spell the same word. I considered rejecting these answers in IsValid, but what a rejected response does next depends on the base class, which I would have to check. Handling it here keeps the forwarding explicit.

Forwarding is the part that is easy to get wrong. The existing return for an unmatched OID skips it, and copying that pattern would withhold markers from later links. The factory registers this processor through RegisterNext and goes on chaining from there, so another link probably follows. The marker branch therefore calls Next?.Process before it returns. I leave an already stored reading alone, because one missing row says little about the rest of a table. The class comment has to state the exception too.

Take a matched response whose data is NoSuchInstance: today data becomes the marker's text, while with the check that line is never reached and the response is only passed on. An integer of -67 gives "-67" before and after, and null still gives an empty string. Tests should cover each of the three markers, with no entry beforehand and with a stored reading, and assert that the next link is called exactly once.

@@ -2,7 +2,9 @@
  * Records values of the OIDs configured in ScannerSettings.OidList into the device's wireless
  * data, with one entry per configured OID and one value per concrete OID received under it. Unlike
  * the other processors, it forwards the response to the next link after recording it, so a
- * response can be stored here and also handled by a later processor.
+ * response can be stored here and also handled by a later processor. A response that only says the
+ * device has no such value (NoSuchObject, NoSuchInstance or EndOfMibView) is forwarded without
+ * being recorded, so it neither creates an entry nor changes one that is already stored.
  */
 using Dorroro.Utilities.SerializableCollections;
 using Dorroro.Scanner.Snmp.OidLists;
@@ -53,6 +55,17 @@
             // Returning here also skips the forwarding at the end.
             if (currentOid == null) { return; }
 
+            // A device that lacks the requested OID answers with one of these markers instead of a
+            // value. There is no reading to record then, but later links still get the response.
+            bool hasNoValue = v.Data is NoSuchObject
+                || v.Data is NoSuchInstance
+                || v.Data is EndOfMibView;
+            if (hasNoValue)
+            {
+                Next?.Process(device, message);
+                return;
+            }
+
             // A null value is stored as an empty string.
             var data = v.Data == null ? string.Empty : v.Data.ToString();
 
